Code outside the assembly can't tell which XML export format is preselected by default, because that selection is only available internally. Let callers get the default format from the collection, so an export dialog can preselect it. They should get null when the selection matches no format.

The collection already knows its default: DefaultExportSelection is documented as an index into this collection of the preselected format. It is declared internal, though, and its own comment says it is not part of the public surface. Code in another assembly that fills an export dialog therefore has to guess, most likely by taking the first entry, and that is wrong whenever the selection is not zero.

The shortest route would be to make DefaultExportSelection public. I prefer to leave its accessibility alone and add a public read-only property, DefaultExportFormat, that returns the XmlExportFormat itself. A raw index makes every caller repeat the lookup and the range check, and a caller who forgets the check is exposed to whatever the underlying collection does with a bad index. Going through the collection's own integer indexer should also give the same kind of wrapped object that callers get when they index by hand, though I infer that from its use here.

The edge case is a selection that points at nothing. An empty collection may well report 0, and a negative value could plausibly mean that no default is set; I can't tell from this code which values really occur. The property compares the index with zero and with Count, and returns null when it falls outside. With three formats and a selection of 1, an outside caller has no member today that reveals the 1; with the new property it gets the format at index 1. With no formats and a selection of 0, the check 0 >= 0 holds and the result is null.

The comment on DefaultExportSelection should now point public callers to the new property, since the default is no longer purely internal knowledge. Tests should pin down a non-zero selection, the last valid index, a selection equal to Count, a negative selection and an empty collection. The change is purely additive: Count and DefaultExportSelection keep their signatures and results.

@@ -98,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// This property gets the XML export format that is preselected by default.
+		/// </summary>
+		/// <returns>The default format object, or null if the default selection matches no format in the collection.</returns>
+		public virtual XmlExportFormat DefaultExportFormat
+		{
+			get
+			{
+				int index = this.DefaultExportSelection;
+				if (index < 0 || index >= this.Count)
+				{
+					return null;
+				}
+				return this[index];
+			}
+		}
+
+		/// <summary>
 		/// Protected method to retrieve and array element that has been mosified for presentation to the client.
 		/// </summary>
 		/// <param name="rasObject">A collection from EROM</param>
@@ -131,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Index into this collection of the format preselected by default; it is internal, so it
-		/// is not part of the public surface.
+		/// Index into this collection of the format preselected by default; it is internal, public
+		/// callers get the format itself from DefaultExportFormat.
 		/// </summary>
 		internal virtual int DefaultExportSelection
 		{
